Generated items are named after, and boosted on, the wrong stat. Each item type has a short list of candidate stats for its headline stat, and the first stat drawn always comes from that list. Even so, the largest quality share goes to a random position in the sorted stat list. An armor piece can therefore end up as "War Armor" with its damage stat boosted, when it should be "Iron Armor" or "Blood Armor" with defence boosted. The headline stat drawn from that list should always carry the largest share and give the item its name.

createItem builds an item in three steps. First it rolls how many stats the item gets. Then it fills valueMulti with a quality budget: one position, maxQuaID, chosen by UnityEngine.Random.Range(0, numStats), gets numStats minus the sum of the others. Each of the others is drawn from singleQualiMin..singleQualiMax, which is 0.8..1. Last, it draws the stat IDs. The first pick comes from the type's row in firstItemTypeStats and the rest from basicItemTypeStats, and each pick is removed from both lists so nothing repeats. After the picks, stats.Sort() runs, and the name comes from stats[maxQuaID].

Because of this, firstItemTypeStats never does the job its layout points to. The table is short and hand-chosen per type. Armor and helm rows hold only 16 and 18, and the weapon row holds 0, 11, 12 and 13. It is the list of stats that should define what an item is. The code only makes sure one of those stats is present. Which stat gets the big share is decided by a random position in a list that has been sorted by ID since the draw. The stat at that position is one of the others most of the time. The comment above the sort even says so: the large share lands on whatever stat sits at position maxQuaID after sorting.

The visible result is in the name, since GetFullItemName goes through GetMaxStatNameID. Take an armor (type 1) with three stats. The first-stat draw gives 18 and the other two draws give 0 and 22. Say maxQuaID is 0 and the others roll 0.9 and 0.85, so valueMulti is [1.25, 0.9, 0.85]. After sorting, stats is [0, 18, 22] and stats[0] is 0. GetMaxStatNameID(0) returns 0, so the item is "War Armor", and stat 0 gets the 1.25 share. The stat the table marks as armor's headline, 18, gets 0.9. An item named for and boosted on a weapon-style stat is the kind of result the first-stat table exists to prevent.

The bonus moves along with the name. GetItemSingleBonus multiplies basicStep[value] by valueMulti and, for stats not in ignoreQuality, by quality. On that armor at quality 20, stat 0 gives RS(1.1 × 1.25 × 20) = 27.5 where it would give 19.8 at a 0.9 share. So the item is not only badly named; its budget also goes to a stat the designer did not mean to headline for that type.

The fix I want is that the stat drawn from firstItemTypeStats always holds the largest share and gives the item its name. The list should stay sorted by stat ID, and each valueMulti entry should stay with its own stat. The Item class and the header already describe values and valueMulti as pairing up by index, and GetItemSingleBonus is presumably called per index by the player code. So the pairing has to survive the sort, or the bonuses go to the wrong stats.

For the budget, the simplest change is to stop choosing maxQuaID at random and always give position 0 the remainder. Position 0 is where the first-stat pick lands during the draw loop, so before sorting the leading multiplier and the leading stat share an index. The budget sum stays the same. The others are still 0.8..1 and the leader is still numStats minus their sum. The total stays numStats and the leader stays at least 1, so GetItemSingleBonus sees the same overall distribution of shares, only tied to a different stat.

Next is the sort. I could drop stats.Sort() completely, which would keep the pairs aligned for free. But the list order is probably what the GUI uses to list stats, and sorted-by-ID output is a choice I would rather keep. I could also sort index pairs with a comparison lambda. That works, but it is more machinery than needed, because the stat IDs on one item are distinct: the draw loop removes each pick from both candidate lists. Since they are distinct, I can copy the unsorted stats and multipliers, sort stats as before, and for each sorted stat look up its original index with IndexOf to pull the matching multiplier. Because no ID repeats, IndexOf is never ambiguous. The lists have at most five entries, so the lookups cost nothing.

Naming then uses the stat ID I saved before the sort, taken from stats[0] right after the draw loop, in place of stats[maxQuaID]. maxQuaID goes away entirely; after the change it would only ever be 0.

Rerun the same armor under the new code. The first pick is 18 and the others are 0 and 22, so the pre-sort lists are stats [18, 0, 22] and valueMulti [1.25, 0.9, 0.85]. After sorting, stats is [0, 18, 22]. The multipliers follow their stats and become [0.9, 1.25, 0.85]. The name comes from 18: GetMaxStatNameID(18) is 7, so the item is "Blood Armor", and stat 18 gets the 1.25 share. For a weapon where the first pick is 11 and the others are 14 and 20, the lead is 11. That maps to prefix 1, and for class 0 weaponNames gives "Azure" row entry "Gladius". This no longer depends on where 11 falls after sorting.

Now the edge cases. If the others all roll exactly 1 (Random.Range with floats can return the upper bound), the leader's share is also 1 and there is a tie. The name still comes from the first-stat pick, which is the right outcome. With numStats at 0, which the current numStatsChances cannot produce, the old code would fail on valueMulti[maxQuaID] and the new code would fail on valueMulti[0] in the same way, so nothing gets worse there. Gold and empty items return before any of this runs, and their -1 placeholder lists are untouched. Items already saved through HeroData are unaffected: the Item fields and their meaning do not change, only which stat new rolls favour.

Some comments become false and need fixing. The header should say the largest share goes to the stat drawn from the first-stat table. The doc on firstItemTypeStats should call its entries candidates for the leading stat that receives the largest share and names the item. The budget comment should say position 0 gets the remainder. The draw-loop comment should mention that the first pick sits at position 0 alongside the leading share. The sort comment currently describes exactly the decoupling being removed, so it needs rewriting. The naming comment should point at the saved first-stat pick.

A test should pin down three invariants, run over many seeds and every type 0..4. The stat at the index of the largest valueMulti entry belongs to that type's firstItemTypeStats row. prefixID equals GetMaxStatNameID of that stat, which can be checked through the name or prefixID directly. The stats list is strictly ascending. A check that the multipliers still sum to the stat count, within float tolerance, guards the budget step.

Callers see the same signatures, the same item count and types, the same gold behaviour and the same Item fields. The difference is that names and the heaviest bonus now follow each type's headline stat.

@@ -2,7 +2,8 @@
  * Random equipment generation and item economy formulas, with Item as the serializable record they
  * produce. createItem clamps the level, returns an empty or gold item for those type codes, rolls
  * three to five stats and splits a quality budget among them, draws distinct stat IDs from
- * per-type tables and names the item after the stat holding the largest share. GetFullItemName and
+ * per-type tables, gives the largest share to the stat drawn from the first-stat table and names
+ * the item after that stat. GetFullItemName and
  * GetMaxStatNameID turn that stat into a prefix index shared by the name tables, while the gold
  * and upgrade helpers and GetItemSingleBonus turn levels, quality and multipliers into numbers.
  * Item's values and valueMulti lists pair up by index.
@@ -126,8 +127,8 @@
 
     /// <summary>
     /// Rows are item types 0..4: basicItemTypeStats lists every stat an item of that type may roll,
-    /// this table the candidates for its first stat, and -1 pads rows to equal length and is
-    /// skipped.
+    /// this table the candidates for its leading stat, the one that receives the largest quality
+    /// share and names the item, and -1 pads rows to equal length and is skipped.
     /// </summary>
     public static int[,] firstItemTypeStats = new int[,] {
         {0, 11, 12, 13, -1},
@@ -188,13 +189,12 @@
 
 
         List<float> valueMulti = new List<float>();
-        // Quality budget: one random position gets numStats minus the sum of the others, each of
-        // which is 0.8..1, so the multipliers always total numStats and the leading one is at
-        // least 1; with three stats and others 0.9 and 0.85 it gets 1.25.
-        int maxQuaID = UnityEngine.Random.Range(0, numStats);
+        // Quality budget: position 0, which the leading stat takes below, gets numStats minus the
+        // sum of the others, each of which is 0.8..1, so the multipliers always total numStats and
+        // the leading one is at least 1; with three stats and others 0.9 and 0.85 it gets 1.25.
         float fullQua = 0;
         for (int i = 0; i < numStats; i++) { 
-            if (i == maxQuaID)
+            if (i == 0)
                 valueMulti.Add(0f);
             else
             {
@@ -203,7 +203,7 @@
                 fullQua += rndQua;
             }
         }
-        valueMulti[maxQuaID] = numStats - fullQua;
+        valueMulti[0] = numStats - fullQua;
 
         List<int> possibleStat = new List<int>();
         // Copies the type's row without the -1 padding.
@@ -222,8 +222,9 @@
 
         // get stats
         List<int> stats = new List<int>();
-        // The first stat comes from the first-stat candidates and the rest from the full list;
-        // every pick is removed from both lists, so no stat appears twice.
+        // The first stat comes from the first-stat candidates and sits at position 0 with the
+        // leading share; the rest come from the full list. Every pick is removed from both lists,
+        // so no stat appears twice.
         for (int i = 0; i < numStats; i++)
         {
             int a;
@@ -241,9 +242,17 @@
                 possibleStat.Remove(a);
             stats.Add(a);
         }
-        // Sorting reorders stats but not valueMulti, so the large share lands on whatever stat
-        // sits at position maxQuaID after sorting.
+        // The leading stat is remembered before sorting, then stats are put in ascending ID order
+        // and each multiplier follows its own stat, so values and valueMulti stay paired by index
+        // and the leading share stays on the first-stat pick wherever it lands.
+        int leadStatID = stats[0];
+        List<int> unsortedStats = new List<int>(stats);
+        List<float> unsortedMulti = new List<float>(valueMulti);
         stats.Sort();
+        for (int i = 0; i < stats.Count; i++)
+        {
+            valueMulti[i] = unsortedMulti[unsortedStats.IndexOf(stats[i])];
+        }
 
         // CHECK MAX QUALITY (only from base lvl no dependency)
 
@@ -261,9 +270,9 @@
 
         // prefix
         int __prefixID = -1;
-        // The stat carrying the largest multiplier decides prefix and name; __prefixID is filled
-        // through the ref argument.
-        int _maxStatID = stats[maxQuaID];
+        // The leading stat, drawn from the first-stat candidates and carrying the largest
+        // multiplier, decides prefix and name; __prefixID is filled through the ref argument.
+        int _maxStatID = leadStatID;
         string n = GetFullItemName(_maxStatID, _typeID, playerClassID, ref __prefixID);
 
         return new Item(_typeID, n, maxQuality, _dur, realItemLevel , _upgradeCount, stats, valueMulti, __prefixID);
